A stock fire slip request carries three ways of naming the stock item: the numeric code, the barcode and the reference code. The barcode and reference code are stored exactly as given. A null value stays null, and a value with leading or trailing spaces, which scanners often add, will not match the stored card. A request with no usable stock key also cannot be spotted before the lookup runs. These values should be cleaned when they are set, and an empty request should be flagged with a clear explanation.

Today `StokBarkod` and `StokReferansKodu` are plain public string fields that start as "". Nothing stops a caller from assigning null or a padded value, and whatever comes in is passed on to `StokOku` and `Kayit` as it is. A barcode read from a scanner as " 8690000000001 " keeps its spaces and probably fails to match the card stored as "8690000000001". A null barcode is worse, because any service code that reads `.Length` on it or compares it would throw. `StokKodu` is numeric, but nothing says what zero means. With the default of 0 it effectively means "no code given", and the type never states that.

The cause is that these values are raw fields with no point where input can be normalised. I want to turn the two string members into properties with private backing fields. The setter stores `(value ?? "").Trim()`, so the stored value is never null and never padded. The public names stay the same, so assignments and reads in callers still compile unchanged. The element names should also stay the same if the type goes through a field-and-property serializer, though the exact serializer still has to be checked. I could instead trim inside the service before each lookup, but then every operation on the interface would have to remember to do it. The type is the one place every request passes through.

The second half of the gap is a request with no stock key at all: `StokKodu` is 0 or below, and both strings are empty after normalisation. For that I add a small check that reports whether any key is present, plus a companion that sets `IslemSonuc` to false and fills `IslemSonucAciklama` with a Turkish message when nothing is present. The type already carries that result pair for the service to report back, so reusing it fits better than throwing an exception. The service can call the companion at the top of `StokOku` and return the type unchanged when it fails. I am not wiring that into the service here. I only give the type the means, and I update the `IslemSonuc` comment to say the check can also set it.

Edge cases matter here. A barcode of only spaces becomes "", so it counts as missing rather than as a key. A negative `StokKodu` counts as missing, the same as 0, which I note in its doc comment. Internal spaces are left alone, because only the ends are trimmed. The default state of a fresh instance is unchanged: both strings start as "" and `IslemSonuc` still starts false.

Two examples. First, `StokBarkod = null`: today the field holds null, and after the change it holds "". Second, `StokKodu = 0`, `StokBarkod = "   "`, `StokReferansKodu = ""`: today the barcode looks like a non-empty key. After the change the barcode is "", the presence check returns false, and the companion check leaves `IslemSonuc` false with the explanation "Stok kodu, barkod veya referans kodu girilmelidir."

A test should assign null, padded and whitespace-only values to both strings and assert the stored results. It should also confirm that a positive `StokKodu` alone passes the check, that 0 and -5 with empty strings fail it, and that a failing check sets the explanation text while a passing one leaves `IslemSonucAciklama` untouched.

@@ -28,15 +28,30 @@
         public int IslemTuru = 0;                                       // Alana gelen bilgidir.
         public long FisNo = 0;                                          // Alana gelen bilgidir.
         /// <summary>
-        /// StokKodu is numeric, unlike the barcode and reference-code strings beside it.
+        /// StokKodu is numeric, unlike the barcode and reference-code strings beside it. Zero or less
+        /// means no stock code was given.
         /// </summary>
         public long StokKodu = 0;                                       // Alana gelen bilgidir.
-        public string StokBarkod = "";                                  // Alana gelen bilgidir.
-        public string StokReferansKodu = "";                            // Alana gelen bilgidir.
+        /// <summary>
+        /// Null is stored as an empty string and surrounding spaces are trimmed.
+        /// </summary>
+        public string StokBarkod
+        {
+            get { return _StokBarkod; }
+            set { _StokBarkod = (value ?? "").Trim(); }
+        }
+        private string _StokBarkod = "";                                // Alana gelen bilgidir.
+        public string StokReferansKodu
+        {
+            get { return _StokReferansKodu; }
+            set { _StokReferansKodu = (value ?? "").Trim(); }
+        }
+        private string _StokReferansKodu = "";                          // Alana gelen bilgidir.
         public long SonFisNo = 0;                                       // Alana gelen bilgidir.
 
         /// <summary>
-        /// IslemSonuc starts false until the service marks the call as succeeded.
+        /// IslemSonuc starts false until the service marks the call as succeeded. StokAnahtariKontrol
+        /// also sets it to false, with an explanation, when no stock key is given.
         /// </summary>
         public bool IslemSonuc = false;
         public string IslemSonucAciklama = "";
@@ -53,5 +68,27 @@
         /// </summary>
         public DataSet Data = new DataSet();
         public ServisIstek ServisKontrol = new ServisIstek();
+
+        /// <summary>
+        /// Tells whether a positive StokKodu, a barcode or a reference code is given.
+        /// </summary>
+        public bool StokAnahtariVarMi()
+        {
+            return StokKodu > 0
+                || StokBarkod.Length > 0
+                || StokReferansKodu.Length > 0;
+        }
+
+        /// <summary>
+        /// Marks the request as failed when no stock key is given and returns whether it can go on.
+        /// </summary>
+        public bool StokAnahtariKontrol()
+        {
+            if (StokAnahtariVarMi())
+                return true;
+            IslemSonuc = false;
+            IslemSonucAciklama = "Stok kodu, barkod veya referans kodu girilmelidir.";
+            return false;
+        }
     }
 }
